At the final confirmation, a user who asks for a correction is always sent back to the concept or source, even when the reply says the amount or the type of record is what is wrong. The wrong value is kept and there is no spoken way to fix it from there. When a correction or a "no" names the amount or the type, the dialog should ask for that again and keep the rest. Replies that name nothing, or that name the concept, must still go back to the detail, and the reported confirmation result must not change.

At the confirmation step, TryProcessConfirmation sorts the reply into correction, affirmative or negative. The correction branch and the negative branch end the same way: both set Step to AwaitDetail, and the doc comment says outright that kind and amount are kept. So the words after "cambiar" or "no" never influence where the dialog goes. That is fine when the concept was misheard, but an amount misheard by speech recognition is at least as likely, and it is the more damaging mistake in a money record.

Take a state with kind Expense, amount 50000 and detail "arriendo", and the reply "quiero cambiar el monto". It contains "cambiar", so it is a correction, and today Step becomes AwaitDetail while Amount stays at 50000. The user asked to change the amount and is asked for the concept instead. Under the new behaviour the same reply still reports Correction, but Amount becomes null and Step becomes AwaitAmount, with kind and detail left as they are. The next prompt for an expense is then "Perfecto. ¿Cuál es el monto del gasto?".

The choice belongs here, because this method already owns both the classification and the step change. A new member of VoiceConfirmationResult for each field would push the decision onto the caller and widen a type that others read. Keeping Correction and Negative as the results means the view model, which calls this method and takes the answer through the out parameter, needs no change to compile. It probably just speaks GetPrompt afterwards, though its handling of a negative answer still has to be checked, since it could reset the state itself.

Moving Step alone is not enough. Outside the detours the next step is whatever ResolveStep derives from the state, so an old amount left in place could let the dialog slide back to confirmation with the wrong value if a later reply takes a detour. Clearing Amount, or setting Kind to Unknown, makes the state say honestly that the field is missing. The cost is that someone who reopens the amount by mistake has to say it again, which I accept for a financial entry. The detail needs no such treatment, so the existing path to AwaitDetail keeps leaving Detail alone.

The negative branch should follow the same rule. "No, el monto está mal" contains none of the correction words and begins with "no", so, provided normalization drops the comma, it lands in the negative branch and today goes to the detail as well. From the user's side it is the same request as "cambiar el monto", and treating the two differently would be surprising. A bare "no" or "cancelar" names no field and keeps going to AwaitDetail. The affirmative branch stays untouched and sits between the two in the same order, so a yes that happens to mention the amount still reports Affirmative.

Field names are compared as whole words, unlike the substring tests in IsCorrectionRequest. A substring test for "tipo" would fire on "prototipo", and "valor" on "valoración". I split on spaces, commas and periods, because I don't want to rely on normalization removing punctuation. For the amount I accept "monto", "valor", "cantidad", "cifra", "importe" and "precio", which are the ordinary ways of referring to it in Spanish.

The word "tipo" needs care. Alone, or in "tipo de registro", it means income, expense or debt. But "tipo de gasto" commonly means the category, which is the detail in this dialog. So "tipo de gasto", "tipo de ingreso" and "tipo de deuda" count as naming the detail and keep today's destination. That also means "cambiar el tipo de gasto a ingreso" still goes to the detail, a limit I prefer to guessing.

Replies can name more than one field. "Corrige el concepto, el monto está bien" goes to the detail today and must continue to, so any mention of the detail wins. "Cambiar el monto y el concepto" therefore fixes the detail first, and the amount can be corrected at the next confirmation. If amount and type are both named, both are cleared and Step becomes AwaitKind, the earlier question. ResolveStep should then find the amount missing and ask for it, assuming it works through the fields in the usual order.

The comments need to move with the behaviour. The header describes TryProcessConfirmation only as the entry point for confirmation, and the method's summary claims that both branches always return to AwaitDetail. That second statement becomes false, so it has to describe the new destinations.

Tests should pin result, Step and fields together: "quiero cambiar el monto" gives Correction, AwaitAmount, a null Amount and an unchanged Detail; "cambiar el tipo" gives AwaitKind with Unknown; "cambiar el tipo de gasto", "corregir" and "no" give AwaitDetail with the amount intact. A round trip is also worth having, where a new amount after the correction leads back to a confirmation carrying the new value and the old detail. That one depends on the interpreter and on ResolveStep, so it checks what I am assuming about them.

@@ -5,7 +5,8 @@
  * with a user message when input is unusable. The usual path is kind, amount, detail, then
  * Confirm; ambiguous phrases detour through AwaitClarification, and doubtful amounts through
  * AwaitAmountConfirm, where the amount waits in PendingAmount. Once Step is Confirm, TryAdvance
- * refuses input and callers must use TryProcessConfirmation. Outside the detours, the next step is
+ * refuses input and callers must use TryProcessConfirmation, which goes back to the detail, or to
+ * the amount or kind when a correction or refusal names one. Outside the detours, the next step is
  * whatever ResolveStep derives from the state.
  */
 using Galnovex.Application.Localization;
@@ -205,7 +206,8 @@
     /// <summary>
     /// Checks run in the order correction, affirmative, negative, so «corregir» inside a «sí» reply
     /// counts as a correction. Affirmative leaves Step at Confirm for the caller to save.
-    /// Correction and negative both return to AwaitDetail, keeping kind and amount. Blank or
+    /// Correction and negative both return to AwaitDetail, keeping kind and amount, unless the reply
+    /// names the amount or the kind; then that field is cleared and asked for again. Blank or
     /// unmatched input returns false with Unrecognized.
     /// </summary>
     public static bool TryProcessConfirmation(
@@ -221,7 +223,7 @@
         if (IsCorrectionRequest(normalized))
         {
             result = VoiceConfirmationResult.Correction;
-            state.Step = VoiceConversationStep.AwaitDetail;
+            ReopenNamedField(state, normalized);
             return true;
         }
 
@@ -234,7 +236,7 @@
         if (IsNegative(normalized))
         {
             result = VoiceConfirmationResult.Negative;
-            state.Step = VoiceConversationStep.AwaitDetail;
+            ReopenNamedField(state, normalized);
             return true;
         }
 
@@ -357,6 +359,48 @@
         || normalized.Contains("cambiar", StringComparison.Ordinal);
 
     /// <summary>
+    /// Moves back to the step of the field the reply names, or to AwaitDetail when it names none.
+    /// A reopened amount or kind is cleared so that ResolveStep sees it as missing; the other
+    /// fields are kept.
+    /// </summary>
+    private static void ReopenNamedField(VoiceConversationState state, string normalized)
+    {
+        state.Step = VoiceConversationStep.AwaitDetail;
+
+        // Whole words only, so «prototipo» does not count as «tipo».
+        var words = normalized.Split(new[] { ' ', ',', '.' }, StringSplitOptions.RemoveEmptyEntries);
+        if (NamesDetail(normalized, words))
+            return;
+
+        if (Array.Exists(words, IsAmountWord))
+        {
+            state.Amount = null;
+            state.Step = VoiceConversationStep.AwaitAmount;
+        }
+
+        // Checked last: when both are named, the kind is asked first and the amount stays cleared.
+        if (Array.IndexOf(words, "tipo") >= 0)
+        {
+            state.Kind = VoiceFinancialIntentKind.Unknown;
+            state.Step = VoiceConversationStep.AwaitKind;
+        }
+    }
+
+    private static bool IsAmountWord(string word) =>
+        word is "monto" or "valor" or "cantidad" or "cifra" or "importe" or "precio";
+
+    /// <summary>
+    /// «tipo de gasto» and the like usually mean the category, so they count as the detail and not
+    /// as the kind.
+    /// </summary>
+    private static bool NamesDetail(string normalized, string[] words) =>
+        Array.Exists(words, word => word is "concepto" or "detalle" or "categoria" or "categoría"
+            or "fuente" or "acreedor")
+        || normalized.Contains("tipo de gasto", StringComparison.Ordinal)
+        || normalized.Contains("tipo de ingreso", StringComparison.Ordinal)
+        || normalized.Contains("tipo de deuda", StringComparison.Ordinal);
+
+    /// <summary>
     /// True when the reply, after English-synonym normalization, is blank or is at most four words
     /// that parse to a positive amount. Example: «quince mil pesos», if the parser reads it as an
     /// amount.
